The chargeable sales orders figure in the liquidity calculation comes back as one total. Nobody can see which orders make it up, how much of each order is still open, or how far amounts already billed through referenced 'RA' orders reduced it. Worse, when the billed amount does not fit the order sum, the reduction is silently dropped and the order counts in full. Callers should be able to get the same valuation order by order, for the same period and settings, with dropped reductions recognisable. The existing total must stay exactly as it is.

gcGetLiquidityValue does all its work per order and then discards the detail. It reads a summed open value and an order ID from each row, determines a coefficient for that order, and adds dcSum * dcCoefficient1 to dcValue. Only dcValue leaves the method. Someone who doubts the figure cannot learn from it which orders contributed or why an order counts for less than its open value, although both facts are known inside the loop.

The coefficient makes this more than a matter of convenience. It is one minus the ratio of the turnover billed through 'RA' orders to the order sum, and when the result is above one or below zero it is set back to one. That fallback is deliberate and I leave it alone, but it means an order with too much billed against it counts at its full open value. From the outside, that order looks exactly like one with nothing billed at all, and it is precisely the kind of order an accountant would want to look at.

Two orders show it. The first has an open value of 400, an order sum of 1000 and an 'RA' value of 250, so its coefficient is 0.75 and it contributes 300. The second has an open value of 500, an order sum of 800 and an 'RA' value of 900, so the raw coefficient is -0.125, the fallback makes it 1, and it contributes 500. Today the caller receives 800 and nothing else. With the change the caller can also obtain two entries: one with 400 open, 250 billed, coefficient 0.75 and value 300, and one with 500 open, 900 billed, coefficient 1 and value 500, marked as having its billed amount ignored. The total is still 800.

The approach I take is to let the existing valuation body produce a list with one entry per order, and to make gcGetLiquidityValue the sum over that list. The body moves under a new public method, mGetOrderValues, with the same four parameters. That way the breakdown and the total cannot drift apart, because there is only one query and one coefficient calculation behind both. A separate breakdown method with its own copy of the clauses would be easy to write, but the first later change to a filter would make the two disagree, which defeats the purpose of explaining the total.

I also consider handing back a plain dictionary from order ID to value. It would answer which orders contribute, but not why, and the interesting cases are exactly those where the value differs from the open amount or where it should differ and does not. A small nested class, ChargeableOrderValue, carries the order ID, the open value, the billed value and the coefficient, and derives the contribution from them. Nesting it keeps the name tied to this valuation and avoids a new general type in the namespace.

The contribution is computed as OpenValue * Coefficient, the same decimal multiplication as the present accumulation, and the summing walks the list in the order the rows arrive. So there is no new rounding step and no reordering, and the total is identical digit for digit. With no rows the list is empty and the total is decimal.Zero, which is also what the present initial value gives.

To report the billed amount I need dcDeliveryNoteValue after the block in which it is declared today. I declare it at the top of the loop body with decimal.Zero and turn the present declaration into an assignment. Since it sits inside the loop, each order starts from zero again; declaring it before the loop would let one order's billed value leak into the next order without references. An order with no referenced orders therefore reports a billed value of zero and a coefficient of one.

For the dropped reduction I prefer a derived property, BilledValueIgnored, over a flag set next to the fallback. It is true when the billed value is not zero and the coefficient is nevertheless one. This covers the out-of-range ratio, and it also covers an order whose own sum is zero, where no ratio can be formed and the coefficient keeps its starting value. A flag set only at the range check would miss that second case. The one theoretical oddity is a billed amount so tiny against the order sum that the decimal result rounds to one; then the amount really has no effect, so the property is still accurate.

Orders that are billed completely end up with coefficient zero and contribute nothing. I keep them in the list rather than filtering them out, because an open order with value zero is a useful answer to the question why it is missing from the figure. Callers who only want contributing orders can test Value themselves.

The new method can be static, since the valuation works from its arguments and static helpers, and mGetReferenceOrders is already static in the same way. The override keeps its signature. I know that BaseLiquidityMethod creates this class through its parameterless constructor and that Calculation calls mGetReferenceOrders with "RA"; neither is affected, because I add no constructor to the outer class and do not alter that method. The constructor of the result class is internal and its setters are private, so code outside the assembly can read entries but not make up or modify them.

The comments need to follow. The summary above gcGetLiquidityValue describes the walk over the rows, which now belongs to mGetOrderValues, so the override gets a short summary of its own. The header mentions the breakdown, and the remark on the fallback points to the property that makes it recognisable.

A test should pin the two example orders above, checking every property of both entries and the total of 800. It should add an order without references, one billed completely, and one with an order sum of zero but an 'RA' value, expecting the ignored mark only on the last of these three. Most important is a check that the sum of Value over the list equals gcGetLiquidityValue for the same arguments, including a call with DateTime.MinValue as the lower bound. Such tests probably need a prepared database, since the values are read through DataMethods.

@@ -2,7 +2,9 @@
  * Values open, chargeable sales order positions: the quantity ordered but not yet covered (State2
  * minus State3) priced at the position's unit turnover. The values are grouped per order, and each
  * order's sum is then reduced by the share already billed through referenced orders in number
- * range 'RA'. mGetReferenceOrders applies the same position filter with only an upper date bound.
+ * range 'RA'. mGetOrderValues returns the result order by order, gcGetLiquidityValue returns the
+ * total of it.
+ * mGetReferenceOrders applies the same position filter with only an upper date bound.
  * It collects the IDs of referenced orders in a given number range, without computing values.
  */
 using System;
@@ -22,10 +24,26 @@
     {
         #region Public Methods
         /// <summary>
-        /// Queries one summed row per order, then walks the rows and multiplies each sum by an
-        /// order-specific coefficient before accumulating.
+        /// Returns the total of the order values delivered by mGetOrderValues.
         /// </summary>
         public override decimal gcGetLiquidityValue(ClientInfo oClientInfo, DateTime dtDateFrom, DateTime dtDateTo, Calculation oParameter)
+        {
+            Decimal dcValue = decimal.Zero;
+
+            foreach (ChargeableOrderValue oOrderValue in mGetOrderValues(oClientInfo, dtDateFrom, dtDateTo, oParameter))
+            {
+                dcValue += oOrderValue.Value;
+            }
+
+            return dcValue;
+        }
+
+        /// <summary>
+        /// Queries one summed row per order, then walks the rows and pairs each sum with an
+        /// order-specific coefficient. The result has one entry per order, including orders whose
+        /// value is reduced to zero.
+        /// </summary>
+        public static List<ChargeableOrderValue> mGetOrderValues(ClientInfo oClientInfo, DateTime dtDateFrom, DateTime dtDateTo, Calculation oParameter)
         {
             FastString fsTables = new FastString();
 
@@ -80,12 +98,14 @@
             FastRecordset frsBooking = DataMethods.gfrsGetFastRecordset(oClientInfo, sField, fsTables.sString,
                 sbClause.sString.gsClauseAnd(sClause), "so.OrderID", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-            Decimal dcValue = decimal.Zero;
+            List<ChargeableOrderValue> lstResult = new List<ChargeableOrderValue>();
 
             while (!frsBooking.EOF)
             {
                 Decimal dcSum = frsBooking[0].cValue;
                 Int32 lOrderID = frsBooking[1].lValue;
+                // Stays zero for an order without referenced orders.
+                Decimal dcDeliveryNoteValue = decimal.Zero;
 
                 //Refrenz prüfen, wenn nein dann 100% offen
                 Decimal dcCoefficient1 = decimal.One;
@@ -105,7 +125,7 @@
                     sWhere += ")";
 
                     // Sums the internal turnover of all referenced orders in number range 'RA'.
-                    Decimal dcDeliveryNoteValue = DataMethods.gcGetDBValue(oClientInfo, "SUM(sop.InternalTurnover)", "tdSalesOrders o INNER JOIN tdSalesOrderTypes t ON o.OrderType=t.OrderType INNER JOIN tdSalesOrderPos sop ON o.OrderID = sop.OrderID",
+                    dcDeliveryNoteValue = DataMethods.gcGetDBValue(oClientInfo, "SUM(sop.InternalTurnover)", "tdSalesOrders o INNER JOIN tdSalesOrderTypes t ON o.OrderType=t.OrderType INNER JOIN tdSalesOrderPos sop ON o.OrderID = sop.OrderID",
                         sWhere, decimal.Zero, PublicEnums.wfEnumDataSources.wfDataSourceData);
 
                     if (dcDeliveryNoteValue != decimal.Zero)
@@ -119,19 +139,20 @@
                             // open sum of 400 contributes 300.
                             dcCoefficient1 = decimal.One - dcDeliveryNoteValue / dcOrderSum;
                             // A ratio outside 0..1 occurs when the RA value exceeds the order sum
-                            // or has the opposite sign. The coefficient then falls back to 1.
+                            // or has the opposite sign. The coefficient then falls back to 1, which
+                            // ChargeableOrderValue.BilledValueIgnored makes recognisable.
                             if (dcCoefficient1 > decimal.One || dcCoefficient1 < decimal.Zero)
                                 dcCoefficient1 = decimal.One;
                         }
                     }
                 }
 
-                dcValue += dcSum * dcCoefficient1;
+                lstResult.Add(new ChargeableOrderValue(lOrderID, dcSum, dcDeliveryNoteValue, dcCoefficient1));
 
                 frsBooking.MoveNext();
             }
 
-            return dcValue;
+            return lstResult;
         }
         #endregion // Public Methods
 
@@ -216,5 +237,45 @@
             return setResult;
 
         }
+
+        /// <summary>
+        /// The part a single order has in the liquidity value.
+        /// </summary>
+        public class ChargeableOrderValue
+        {
+            internal ChargeableOrderValue(int lOrderID, decimal dcOpenValue, decimal dcBilledValue, decimal dcCoefficient)
+            {
+                OrderID = lOrderID;
+                OpenValue = dcOpenValue;
+                BilledValue = dcBilledValue;
+                Coefficient = dcCoefficient;
+            }
+
+            public int OrderID { get; private set; }
+
+            /// <summary>Open value of the order before the billed share is taken off.</summary>
+            public decimal OpenValue { get; private set; }
+
+            /// <summary>Internal turnover of the referenced orders in number range 'RA'.</summary>
+            public decimal BilledValue { get; private set; }
+
+            /// <summary>Share of OpenValue that counts, from 0 to 1.</summary>
+            public decimal Coefficient { get; private set; }
+
+            /// <summary>Amount the order contributes to the liquidity value.</summary>
+            public decimal Value
+            {
+                get { return OpenValue * Coefficient; }
+            }
+
+            /// <summary>
+            /// True if there is a billed value that does not reduce the open value, because it does
+            /// not fit the order sum or the order sum is zero.
+            /// </summary>
+            public bool BilledValueIgnored
+            {
+                get { return BilledValue != decimal.Zero && Coefficient == decimal.One; }
+            }
+        }
     }
 }
